The fraction calculator cannot take a share of a share. Registry wording such as 持分2分の1の3分の1 is refused as an operand, and that refusal puts the calculator into its sticky error state, so callers must multiply the two shares themselves first. Text operands should accept two or more fractions joined with の, in 分の or slash form, and treat them as their product in lowest terms, in every operation that takes text. Joined text with a missing piece or a bare whole number, such as 2の3, must still be refused. Operands without such a joining の must behave as they do now.

An operand reaches FC_FAnalysis as free text, loses its commas and the 持分 label, and is then taken apart as a single numerator and denominator. Nothing there allows for two fractions in one text, although a share of a share is ordinary wording in a registry. 2分の1の3分の1 means one half of one third, or one third of one half, and either way the value is 1/6.

With the present lines that text ends in failure. The second の is left inside one of the two pieces, so the piece is no plain number and goes to the numeral parser. There の is neither a digit nor a unit, so it falls to the default branch, which throws, and the exception becomes false. The file's opening comment says what follows: any failure sets a sticky error flag, and every later operation and read fails until reset. So a caller who passes 2分の1の3分の1 to plusStr on a fresh calculator gets an error and loses the calculator, not 1/6.

The two uses of の are easy to tell apart. One belongs to the marker 分の and sits directly after 分; the other joins two shares. Splitting on a の that 分 does not precede gives 2分の1 and 3分の1 for the example, and leaves 85分の42 whole. I do this after the existing clean-up, not before it, because a stray space between 分 and の would otherwise make the marker look like a joiner, and because a second 持分 label inside the text is gone by then.

A text that yields one part goes straight to the existing single-fraction parsing with the same cleaned string, so its result cannot differ. That matters because callers add 持分 ２分の１ and then ４分の１ and expect ４分の３ back, and others pass 1/4 in slash form. For that parsing I want a routine of its own, FC_SplitBunsu, since each part of a joined operand needs exactly the same treatment, kanji numerals included. The body can stay as it stands; only the point where the clean-up ends becomes a method boundary.

For several parts I start from 1/1 and multiply each part in through FC_OperationFCalc with the "*" operator. For the example, 1/1 times 1/2 gives 1/2, and times 1/3 gives 1/6, so the operand handed on is numerator 1 and denominator 6. Calling the arithmetic that already exists should also bring its handling of zero denominators and overflow, which I would confirm with a case such as 1/0の1/2. A loop suits this better than having FC_FAnalysis call itself on the remainder, because it runs the clean-up once and puts no weight on the stack for a long chain.

The alternative would be to leave the text alone and have callers use multiStr for the second share. That works only when the calculator holds nothing else. To add 2分の1の3分の1 to a running total they would need a second calculator and would have to carry its result across, which is the awkwardness I want to remove.

Accepting の must not become too generous. In 2の3 the character is more likely a branch number than a multiplication, and reading it as 6 would be a silent mistake where there is an error today. So each part of a joined text has to be a fraction with something on both sides of a slash or of 分の. The same test refuses 2分の1の, whose last part is empty, and 2分のの1, whose first part is 2分の with no numerator. Without it, a missing numerator might well be read as zero and turn the whole product into zero.

Because the product comes out in lowest terms, one consequence needs stating. For adding, subtracting, multiplying and dividing it makes no difference to the value. For 通分 the operand supplies a denominator, and 3分の2の2分の1 supplies 3, not 6. That is the denominator of the share actually meant, so I accept it and say so in the comment beside the split. The GCM and LCM operations take the numerator of the reduced product in the same way.

Some comments have to follow. The opening description and the note in plusStr should name the new form. The remark about outputs starting empty now concerns a refused joined operand in FC_FAnalysis, while the original wording belongs with FC_SplitBunsu. The remark in the numeral parser must name the routine that turns its exception into false. The only import needed is the regular expression namespace of the standard library.

Tests should pin 2分の1の3分の1 as 1/6, the same value from 1/2の1/3 and from 二分の一の三分の一, and a chain of three shares. They should also check that 2の3, 2分の1の and 2分のの1 return -1 and leave isError true, and that 85分の42 still reads back as 42/85.

@@ -3,11 +3,13 @@
  * time with arithmetic, greatest common divisor, least common multiple and common-denominator
  * steps. Each public operation turns its operand into fraction text and passes it, with an
  * operator code, to one private routine. That routine has FracSupport split the operand into
- * numerator and denominator text, accepting slash form, the 分の form and kanji numerals.
+ * numerator and denominator text, accepting slash form, the 分の form, kanji numerals and shares
+ * of shares joined with の, which stand for their product.
  * FracSupport then computes the new value in decimal and writes it back as strings. Any failure
  * sets a sticky error flag, and every later operation and read fails until reset is called.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Legal.ToukiJouhouBox.Bukken.Fraction
 {
@@ -113,7 +115,8 @@
         public int plusStr(string strValue)
         {
             // The Str variants pass the text through unchanged, so any form FC_FAnalysis accepts
-            // works here, such as "42/85", "85分の42" or a kanji numeral.
+            // works here, such as "42/85", "85分の42", a kanji numeral or a share of a share like
+            // "2分の1の3分の1", which counts as 1/6.
             return FractionCalculator_Operation(strValue, "+");
         }
 
@@ -342,8 +345,7 @@
         /// <returns>成功すると、true</returns>
         public static bool FC_FAnalysis(String strValue, out String strBunSi, out String strBunBo)
         {
-            // The outputs start empty so they have a value even when an exception cuts parsing
-            // short.
+            // The outputs start empty so they have a value even when a joined operand is refused.
             strBunSi = string.Empty;
             strBunBo = string.Empty;
 
@@ -358,6 +360,51 @@
             strValue = strValue.Replace("、", string.Empty);
             strValue = strValue.Replace("，", string.Empty);
             strValue = strValue.Replace("持分", string.Empty);
+
+            // A の that does not follow 分 joins two shares: "2分の1の3分の1" splits into "2分の1"
+            // and "3分の1". Text without such a の is a single fraction or whole number.
+            String[] strParts = Regex.Split(strValue, "(?<!分)の");
+            if (strParts.Length == 1)
+            {
+                return FC_SplitBunsu(strValue, out strBunSi, out strBunBo);
+            }
+
+            // The operand is the product of all parts in lowest terms, so "3分の2の2分の1" is
+            // handed on as 1/3, and 通分 sees the denominator 3.
+            String strSekiSi = "1";
+            String strSekiBo = "1";
+            foreach (String strPart in strParts)
+            {
+                String strPartSi;
+                String strPartBo;
+                // Every part must be a complete fraction. This refuses "2の3", which is more
+                // likely a branch number, and texts with a missing piece such as "2分の1の".
+                if (!Regex.IsMatch(strPart, ".+(/|分の).+") ||
+                    !FC_SplitBunsu(strPart, out strPartSi, out strPartBo) ||
+                    !FC_OperationFCalc(ref strSekiSi, ref strSekiBo, strPartSi, strPartBo, "*"))
+                {
+                    return false;
+                }
+            }
+
+            strBunSi = strSekiSi;
+            strBunBo = strSekiBo;
+            return true;
+        }
+
+        /// <summary>
+        /// 1つの分数または整数を分子と分母に分けます。
+        /// </summary>
+        /// <param name="strValue">不要な文字を取り除いた半角の文字列</param>
+        /// <param name="strBunSi">分子(out)</param>
+        /// <param name="strBunBo">分母(out)</param>
+        /// <returns>成功すると、true</returns>
+        private static bool FC_SplitBunsu(String strValue, out String strBunSi, out String strBunBo)
+        {
+            // The outputs start empty so they have a value even when an exception cuts parsing
+            // short.
+            strBunSi = string.Empty;
+            strBunBo = string.Empty;
             
             bool blReturn = false;
             try
@@ -901,7 +948,7 @@
                         }
                         break;
                     default://ここ来たら、何か変
-                        // Any other character aborts the parse, and FC_FAnalysis turns that
+                        // Any other character aborts the parse, and FC_SplitBunsu turns that
                         // exception into false.
                         throw new System.Exception();
                 }
